Page Up and Page Down scroll the security grid by fabricating mouse wheel events, with null and placeholder values for everything except the delta. The keys therefore depend on how a pointer event class is constructed, although they only need a scroll step. Both keys should scroll without an artificial pointer event, while keys and wheel keep exactly the step, direction and limits they have today.

The vertical scrolling logic sits inside SecurityDataGrid_PointerWheelChanged, and the only thing it takes from its event arguments is e.Delta.Y. KeyPageDownHotKeyHandle and KeyPageUpHotKeyHandle want the same step, so each builds a Vector, wraps it in a PointerWheelEventArgs whose first three arguments are null, and calls the event handler with a null sender. The two bodies differ only in the sign of the Y component. The cause is that the scroll step has no entry point that accepts a plain delta, so the keys have to pose as a mouse. That ties two keyboard handlers to the constructor signature of an Avalonia input class, and it would break them if anyone later read another property of e in the wheel handler.

I split the wheel handler at that point. SecurityDataGrid_PointerWheelChanged keeps its name and signature, because it is probably attached to the grid's wheel event elsewhere, and it now only forwards e.Delta.Y. The existing body continues under ScrollByWheelDelta, which takes a double. The page handlers call it with -1 and 1. A helper that builds the artificial event from a sign would also remove the duplication, but it would keep the null arguments, which are the real weakness. Moving the offset by ScrollViewportSize directly in the page handlers would be wrong too: outside RowScroll mode the step is ScrollHelper.NormalScrollValue, so the keys would start to move by a different amount.

Take Page Down in RowScroll mode with a viewport of 20 rows. Today the handler creates a Vector of (0, -1), and the wheel handler reads -1 back from e.Delta.Y and passes it to ScrollHelper.CorrectDeltaY. If that returns -1, value becomes 20 * 1 = 20, a step forward. With the new method, deltaY is -1 from the start, CorrectDeltaY receives the same number, and value is again 20. For a real wheel notch with a Y delta of 1, and CorrectDeltaY returning 1, value is -20 both before and after.

The check for ScrollMaximum == 0 has to move together with the calculation, so that the page keys still do nothing when all rows fit. The one difference in order is that e.Delta.Y is now read before that check. Reading it has no effect on scrolling, and a real wheel event always supplies its arguments. Two comments need new wording: the one on the zero maximum speaks only of the wheel, and the one in the Page Down handler describes an artificial event that no longer exists.

A test should pin down that Page Down and a wheel delta of -1 end at the same offset from the same start, and likewise Page Up and a delta of 1. It should run in RowScroll mode and in the other mode, because the step size comes from a different source in each. A further case with a ScrollMaximum of 0 should confirm that neither the keys nor the wheel move the offset. The new method is private, so subclasses of SecurityGridWidget such as BlockSecurityGridWidget are not affected by it.

@@ -446,13 +446,22 @@
 
 		private void SecurityDataGrid_PointerWheelChanged(object sender, PointerWheelEventArgs e)
 		{
-			// A Maximum of 0 means all rows fit, so the wheel does nothing.
+			ScrollByWheelDelta(e.Delta.Y);
+		}
+
+		/// <summary>
+		/// Vertical scroll step shared by the mouse wheel and the Page Up and Page Down keys. A
+		/// positive deltaY scrolls backward and a negative one scrolls forward.
+		/// </summary>
+		private void ScrollByWheelDelta(double deltaY)
+		{
+			// A Maximum of 0 means all rows fit, so there is nothing to scroll.
 			if (ScrollMaximum == 0) { return; }
 			// In RowScroll mode one wheel step moves by a full viewport, which is a page;
 			// otherwise it moves by ScrollHelper.NormalScrollValue.
 			double value = SystemConfig.Instance.VerticalScroll == Glue.EnumVerticalScroll.RowScroll ?
 				ScrollViewportSize : ScrollHelper.NormalScrollValue;
-			double n = ScrollHelper.CorrectDeltaY(e.Delta.Y);
+			double n = ScrollHelper.CorrectDeltaY(deltaY);
 			// The sign is flipped so a positive (upward) delta lowers the offset. If CorrectDeltaY
 			// gives 1 and the viewport is 20 rows, the step is -20.
 			value *= -n;
@@ -630,19 +639,13 @@
 
 		private void KeyPageDownHotKeyHandle(object sender, HotKeyEventArgs e)
 		{
-			// Page Down is sent as a synthetic wheel event with delta Y = -1, so after the sign
-			// flip it scrolls forward by the same step as a wheel notch. Only Delta is read from
-			// these arguments.
-			Vector verctor = new Vector(0, -1);
-			var securityDataGrid_PointerWheelChangedArgs = new PointerWheelEventArgs(null, null, null, new Point(), 0, null, KeyModifiers.None, verctor);
-			SecurityDataGrid_PointerWheelChanged(null, securityDataGrid_PointerWheelChangedArgs);
+			// A delta of -1 scrolls forward by the same step as a wheel notch.
+			ScrollByWheelDelta(-1);
 		}
 		private void KeyPageUpHotKeyHandle(object sender, HotKeyEventArgs e)
 		{
-			// A delta Y of +1 scrolls backward by one wheel step.
-			Vector verctor = new Vector(0, 1);
-			var securityDataGrid_PointerWheelChangedArgs = new PointerWheelEventArgs(null, null, null, new Point(), 0, null, KeyModifiers.None, verctor);
-			SecurityDataGrid_PointerWheelChanged(null, securityDataGrid_PointerWheelChangedArgs);
+			// A delta of +1 scrolls backward by one wheel step.
+			ScrollByWheelDelta(1);
 		}
 
 		private void KeyInsertHotKeyHandle(object sender, HotKeyEventArgs e)
